The list rating report always takes in every rated item in the list, including items stored inside folders. Someone managing a list with folders cannot narrow the report to just the items at the list root, for example to review only top-level ratings. The report should accept an optional "Scope" query parameter that takes the standard SharePoint view scope names (Default, Recursive, RecursiveAll, FilesOnly), matched without regard to case. Without the parameter, or with a value it does not recognise, the report must behave exactly as it does today and include items inside folders.

Today, when the list passes both validity checks, OnLoad configures Report with a fixed CAML query that keeps items whose RateValue is not null, a fixed set of view fields, and a hard-coded CAMLViewAttributes of "Scope='Recursive'". The comment above that line explains the recursive scope as the way items in folders are included. The scope is simply never a choice. The page already reads its input from the query string (the "List" GUID), so a second, optional query parameter is the natural way for a link to ask for a different scope.

The obvious shortcut is to paste Request.QueryString["Scope"] straight into the attribute string. I reject that. The value would go unchecked into CAML markup, and a typo would produce a view the report control probably cannot handle. Instead I match the requested value against the names of SharePoint's own SPViewScope enumeration, which lives in Microsoft.SharePoint. That namespace is already imported, so no new using line is needed. The match ignores case and trims whitespace. When it succeeds, I use the enum's canonical spelling, so "recursiveall" becomes "RecursiveAll". When the value is absent, empty, or matches nothing, I fall back to "Recursive", the value used today.

I considered Enum.TryParse, but it is not available on the framework version this page probably targets. Enum.IsDefined is case-sensitive, which would make links fragile. A short loop over Enum.GetNames with a case-insensitive String.Equals is simple and works everywhere. The lookup goes into its own private static method, GetReportScope, so OnLoad only gains a call. The default goes into a constant, DefaultReportScope, so the fallback value is written in one place.

The resolved scope is stored in a field, ReportScope, next to TargetList and ListGuid, and is initialised to the default. I read the parameter only inside the final else branch of OnLoad. That branch is the only one that configures Report, so the invalid-list and discussion-board paths are untouched. They still only set ErrorLabel.Text, and the authentication and ManageLists checks still run first, in the order the opening comment of OnLoad describes. I also update the comment above the attribute line, which currently says a recursive scope includes items in folders. It now has to say the scope comes from the optional parameter and defaults to Recursive. The class summary gains a sentence about the parameter, so anyone building links to the page knows it exists.

Here is how it plays out. A URL carrying only List={guid} gives CAMLViewAttributes = "Scope='Recursive'" under the present lines. Under the new lines it gives exactly the same, because GetReportScope(null) returns DefaultReportScope. A URL that adds Scope=default gives "Scope='Recursive'" today, since the parameter is ignored. With the new lines it gives "Scope='Default'", so only items in the list's root folder are returned. Scope=Everything matches no enum name and yields "Scope='Recursive'", the same as today.

RecursiveAll also returns folder items themselves, but the CAML query still requires RateValue to be non-null, so folders without a rating probably stay out of the report. FilesOnly only makes sense in document libraries. On a plain list it probably just narrows to the root level, which is harmless. An invalid value is deliberately not an error. That keeps old or hand-typed links working, at the cost of silently ignoring a typo. I think that fits a read-only report page better than throwing.

Nothing a caller relies on changes. No public member is renamed. The query, view fields, TargetList and ReportBehavior assignments stay as they are, and the only observable difference appears when a recognised Scope value is supplied.

A test should pin down the mapping in GetReportScope. Null and an empty string return "Recursive". "default", " RecursiveAll " and "FILESONLY" return the canonical names "Default", "RecursiveAll" and "FilesOnly". An unknown string returns "Recursive". One page-level check should confirm that, with no parameter, Report still receives "Scope='Recursive'".

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Affiche la liste des votes d'une liste.
+    /// Le paramètre optionnel "Scope" accepte un nom de SPViewScope
+    /// (Default, Recursive, RecursiveAll, FilesOnly) ; "Recursive" par défaut.
     /// </summary>
     public class ListRatingReport : LayoutsPageBase
     {
@@ -23,6 +25,8 @@
         protected ReportWebControl Report;
         protected EncodedLiteral EncodedLiteral2;
         private SPList TargetList = null;
+        private const string DefaultReportScope = "Recursive";
+        private string ReportScope = DefaultReportScope;
         #endregion
 
         #region Event management
@@ -59,8 +63,10 @@
                 // Lists only items that have a RateValue.
                 Report.CAMLQuery = "<Where><IsNotNull><FieldRef Name=\"RateValue\" /></IsNotNull></Where>";
                 Report.CAMLViewFiels = "<FieldRef Name='RateValue' /><FieldRef Name='RateStorage' /><FieldRef Name='Title' />";
-                // A recursive scope also includes items stored inside folders.
-                Report.CAMLViewAttributes = "Scope='Recursive'";
+                // The scope comes from the optional "Scope" query parameter; the default,
+                // Recursive, also includes items stored inside folders.
+                ReportScope = GetReportScope(Request.QueryString["Scope"]);
+                Report.CAMLViewAttributes = "Scope='" + ReportScope + "'";
                 Report.TargetList = TargetList;
                 Report.ReportBehavior = ReportWebControl.Behavior.List;
             }
@@ -76,6 +82,26 @@
             ErrorLabel.Text = ErrorMessage;
         }
 
+        /// <summary>
+        /// Détermine la portée du rapport à partir du paramètre "Scope".
+        /// </summary>
+        /// <param name="RequestedScope">Valeur du paramètre, peut être null.</param>
+        /// <returns>Nom d'une portée SPViewScope, "Recursive" si la valeur est absente ou inconnue.</returns>
+        private static string GetReportScope(string RequestedScope)
+        {
+            if (String.IsNullOrEmpty(RequestedScope))
+                return DefaultReportScope;
+
+            string TrimmedScope = RequestedScope.Trim();
+            foreach (string ScopeName in Enum.GetNames(typeof(SPViewScope)))
+            {
+                if (String.Equals(ScopeName, TrimmedScope, StringComparison.OrdinalIgnoreCase))
+                    return ScopeName;
+            }
+
+            return DefaultReportScope;
+        }
+
         #endregion
     }
 }
